Every page start in the sign-in WebView pays for full URL and fragment parsing, even when the address cannot hold a token. Such pages should go straight through, without even a malformed address raising an error there, so redirects stay cheap. Token detection must not change.

OnPageStarted runs for every page the WebView begins to load, redirects included. Today the only condition is that url is not null; after that it builds a Uri and hands the trimmed Fragment to HttpUtility.ParseQueryString, which allocates a collection. A token is read only from key=value pairs after '#', and most pages in a sign-in flow probably have none, so that work is usually thrown away while the page is trying to load.

A token needs a '#' and, somewhere after it, a literal '='. Two IndexOf calls settle that without allocating anything, so I put that test in front of the parsing. I considered picking the token out of the string by hand and dropping ParseQueryString altogether, but that would mean reproducing its decoding, its key matching and its handling of repeated keys. Keeping the parser for every address that passes the test leaves those rules alone. Looking for the key names in the raw text is also tempting, but a percent-encoded key would slip past it; the '=' separator is always literal.

Take "…?id=7#top". At present it yields a Uri and a collection with no usable key, and no callback. With the test, the search for '=' starts after the '#', finds nothing, and the method goes directly to base.OnPageStarted. For "…#access_token=abc&expires_in=60" the test passes, the same parsing runs, and the callback still gets "abc".

An address ending in '#' is safe, since IndexOf accepts a start index equal to the length and returns -1. One difference is visible: "not a url" makes new Uri throw UriFormatException today, whereas now it reaches the base call; a malformed address that does have a pair after '#' still throws. The summary comment speaks of an empty collection for a missing fragment, so it has to be reworded. Tests should pin null, no '#', a trailing '#', '=' only before the '#', and both token keys.

@@ -39,11 +39,12 @@
         /// The token is read from the part of the URL after '#' as key=value pairs, preferring
         /// access_token and falling back to code. For example,
         /// "…#access_token=abc&amp;expires_in=60" gives "abc". The callback fires on each page
-        /// start whose URL carries a token, and a URL with no fragment yields an empty collection
-        /// and no callback.
+        /// start whose URL carries a token. A URL with no key=value pair after '#' is not parsed
+        /// at all and gives no callback.
         /// </summary>
         public override void OnPageStarted(WebView view, string url, Bitmap favicon) {
-            if (url != null) {
+            // Runs for every page and redirect, so the parsing is kept for URLs that need it.
+            if (url != null && CanCarryToken(url)) {
                 Uri x = new Uri(url);
                 var queryList = HttpUtility.ParseQueryString(x.Fragment.TrimStart('#'));
                 if (queryList != null) {
@@ -55,6 +56,16 @@
                 }
             }
             base.OnPageStarted(view, url, favicon);
+        }
+
+        /// <summary>
+        /// Tells, without allocating, whether there is a '=' anywhere after the first '#'. It may
+        /// accept a URL that has no token, but never rejects one that has.
+        /// </summary>
+        static bool CanCarryToken(string url) {
+            int hash = url.IndexOf('#');
+            // A trailing '#' is fine here: a start index equal to the length finds nothing.
+            return hash >= 0 && url.IndexOf('=', hash + 1) >= 0;
         }
     }
 
